The overloads that refill an existing list or set of plain values (strings, 16-, 32- and 64-bit integers in lists, and the int and long sets) each spell out the same steps: empty the collection, take the count, loop over the elements. Seven copies of one framing rule can drift apart, and any adjustment has to be made seven times. Have that rule stated once for all of them. Signatures, the bytes consumed, the order of elements, duplicate handling in sets and the behaviour on zero or negative counts must all stay as they are.

Seven read overloads in this class take a collection from the caller and refill it: List of string, UInt16, Int16, int and long, and HashSet of int and long. Each one calls Clear, declares a count, reads it as an int, runs a for loop from zero up to that count, declares a local of the element type, reads into it, adds it and returns this. Apart from brace style and spacing, the only thing that differs between the seven bodies is the type of that local.

The cause is how the single-value readers are shaped. They are overloads of read that hand their result back through an out parameter, so the element type decides which one is called, and that choice is made at compile time. A plain generic loop that calls read on a T cannot make that choice, because T is not known to be an int or a string when the overload is bound. Copying the loop per type is the easy way round that, and it is what the present lines do.

The duplication matters because the loop is a framing rule and not incidental code. It says that a collection is an int count followed by that many elements, that the target is emptied first, and that a count of zero or below adds nothing. If one copy changes and the others do not, a list of longs and a list of ints read from the same stream stop following the same rule, and nothing in the compiler points that out.

What I want is one private method that owns the rule and receives the element reader as an argument. A generic delegate with a single out parameter and a DataStream return type describes the readers for the integer types exactly, so I add ElementReader and let ReadCollection take one of those together with an ICollection. List and HashSet both implement that interface, so the same method serves both kinds of target.

For the integer overloads the call then shrinks to passing vals and the method group read, with the element type written out as a type argument. Giving the type explicitly is deliberate. The name read covers many overloads, and type inference from such a method group would be fragile or fail outright. With UInt16 stated, the delegate's parameter is an out UInt16, and only the reader with that parameter fits it.

Strings need one more step. The string reader accepts an optional encoding after its out parameter, and a method group conversion does not fill in optional parameters, so it does not match the delegate by itself. A small anonymous delegate that calls read with just the out argument solves this, and it keeps the default encoding the loop gets today because it makes the identical call. The neighbouring list writer already uses the anonymous delegate form with ForEach, so it fits the local style. I leave a comment there, since otherwise somebody will try to make it look like the other six.

Virtual dispatch deserves a careful look. BigEndianStream derives from DataStream and overrides members such as the short writer, and it probably overrides the matching readers too. A delegate created from a virtual instance method on this resolves to the most derived override, just as a direct call does. A big-endian stream therefore still decodes each element with its own reader, and the count is read through the same overload as before.

I considered switching on the element type inside a generic reader, but that needs boxing or casts through object and turns a missing case into a runtime failure. I also considered having each overload read the count itself and share only the loop. That would leave the Clear call and the count handling repeated in all seven places, which is half of the rule I am trying to state once. The delegate removes the whole body and leaves the compiler checking the element type.

Take a list that already holds 9 and a stream that carries a count of 3 followed by the ints 5, 7 and 7. Under the present lines the 9 is cleared, the loop runs three times and the list ends as 5, 7, 7. With the shared method the clear comes first, the count is read as 3, the delegate is invoked three times and the list again ends as 5, 7, 7. Reading the same data into a HashSet of int gives a set of 5 and 7 both ways, because a set ignores the second 7 when it is added.

That last point needs a check, because the new method adds through ICollection and not through HashSet directly. The interface version of Add returns nothing, but it ignores a duplicate just the same and does not throw. The existing remark about duplicates moves with the loop, reworded so that it speaks of sets in general, since the method now serves lists too. It then covers the long set as well, whose present body carries no such remark.

Now take a count of -1. Today the condition i < count is false at once, so the collection is cleared and nothing is added. The shared loop has the same condition and the same starting value, so it also ends empty, and the same goes for zero. I keep this quiet treatment and add no check for negative counts, as callers may rely on it. Sets that are handed back through an out parameter are a separate question. Whether they treat a negative count in the same way still has to be checked, so I keep them out of this.

Failure order also stays put. Clear still happens before the count is read, so if reading the count throws, the caller's collection is already empty, as it is now. If an element reader throws partway, the elements added before it remain in the collection, because each one is still added straight after it is read. A null collection still fails on the Clear call with the same exception type, only one frame deeper.

There is a small cost. Each call creates one delegate, and each element is read through it instead of through a direct call. The element reader goes to the wrapped stream for every value anyway, so I expect the extra indirection to be minor, and I accept it in exchange for having the rule in one place. Nothing on the public surface changes: all seven signatures remain, they still return this so that chains go on working, and the out variants for int and long lists that end in return read(vals) still land on the same overloads.

A test should round-trip each of the seven types through both the little-endian and the big-endian stream, starting from a collection that already has content, and compare the contents and the final stream position. Beyond that, I would pin down a count of zero, a count of -1, and a set whose stored data repeats a value. A list containing a string with multi-byte characters is worth including as well, since the string path is the only one that goes through the anonymous delegate.

@@ -1026,17 +1026,36 @@
 			return this;
 		}
 
-		public DataStream read(List<string> vals) {
-			// The list is cleared first, so it ends up holding only what was read.
+		/// <summary>
+		/// Shape of the single-value readers, so that ReadCollection can be handed the one for its
+		/// element type.
+		/// </summary>
+		private delegate DataStream ElementReader<T>( out T val );
+
+		/// <summary>
+		/// Refills a collection from an int count followed by that many elements. A count of zero
+		/// or less leaves the collection empty.
+		/// </summary>
+		private DataStream ReadCollection<T>( ICollection<T> vals, ElementReader<T> readElement )
+		{
+			// Cleared first, so the collection ends up holding only what was read.
 			vals.Clear();
 			int count;
-			read(out count);
-			for (int i = 0; i < count; i++) {
-				string val;
-				read(out val);
-				vals.Add(val);
-			}
-			return this;
+			read( out count );
+			for( int i = 0; i < count; i++ )
+			{
+				T val;
+				readElement( out val );
+				// Sets ignore duplicates, so a set can end up smaller than the stored count.
+				vals.Add( val );
+			}
+			return this;
+		}
+
+		public DataStream read(List<string> vals) {
+			// The string reader has an optional encoding parameter, so it does not convert to
+			// ElementReader by name alone.
+			return ReadCollection<string>(vals, delegate(out string val) { return read(out val); });
 		}
 		
 		public DataStream write(List<string> vals) {
@@ -1109,16 +1128,7 @@
 		}
 		public DataStream read(List<UInt16> vals)
 		{
-			vals.Clear();
-			int count;
-			read(out count);
-			for (int i = 0; i < count; i++)
-			{
-				UInt16 val;
-				read(out val);
-				vals.Add(val);
-			}
-			return this;
+			return ReadCollection<UInt16>(vals, read);
 		}
 		public DataStream write(List<UInt16> vals)
 		{
@@ -1141,16 +1151,7 @@
 		}
 		public DataStream read(List<Int16> vals)
 		{
-			vals.Clear();
-			int count;
-			read(out count);
-			for (int i = 0; i < count; i++)
-			{
-				Int16 val;
-				read(out val);
-				vals.Add(val);
-			}
-			return this;
+			return ReadCollection<Int16>(vals, read);
 		}
 
 		public DataStream read(out List<int> vals) {
@@ -1158,15 +1159,7 @@
 			return read(vals);
 		}
 		public DataStream read(List<int> vals) {
-			vals.Clear();
-			int count;
-			read(out count);
-			for (int i = 0; i < count; i++) {
-				int val;
-				read(out val);
-				vals.Add(val);
-			}
-			return this;
+			return ReadCollection<int>(vals, read);
 		}
 		public DataStream write(List<int> vals) {
 			write(vals.Count);
@@ -1180,15 +1173,7 @@
 			return read(vals);
 		}
 		public DataStream read(List<long> vals) {
-			vals.Clear();
-			int count;
-			read(out count);
-			for (int i = 0; i < count; i++) {
-				long val;
-				read(out val);
-				vals.Add(val);
-			}
-			return this;
+			return ReadCollection<long>(vals, read);
 		}
 		public DataStream write(List<long> vals) {
 			write(vals.Count);
@@ -1223,18 +1208,7 @@
 		/// </summary>
 		public DataStream read( HashSet<int> vals )
 		{
-			vals.Clear();
-			int count;
-			read( out count );
-			for( int i = 0; i < count; i++ )
-			{
-				int val;
-				read( out val );
-				// HashSet.Add ignores duplicates, so the set can end up smaller than the stored
-				// count.
-				vals.Add( val );
-			}
-			return this;
+			return ReadCollection<int>( vals, read );
 		}
 		public DataStream write( HashSet<int> vals )
 		{
@@ -1272,16 +1246,7 @@
 		}
 		public DataStream read( HashSet<long> vals )
 		{
-			vals.Clear();
-			int count;
-			read( out count );
-			for( int i = 0; i < count; i++ )
-			{
-				long val;
-				read( out val );
-				vals.Add( val );
-			}
-			return this;
+			return ReadCollection<long>( vals, read );
 		}
 		public DataStream write( HashSet<long> vals )
 		{
